The passport endpoint insists that every field element be present in the request, even the ones it treats as optional. Registration fails with ErrXMLFormater unless all sixteen user elements are sent. A profile or password change fails the same way unless every element is included, even though an empty element already means "leave this unchanged". A partner system that only wants to change an e-mail address still has to send empty tags for everything else.

Only the identifying and mandatory fields should be required. Any other element left out should count the same as an empty one. Requests that work today must get the same replies.

Today each of the three request handlers, RegisterUser, UpdateUserPass and UpdateUserInfo, reads its fields the same way. It calls Node.SelectSingleNode for every element name and takes InnerText directly, all inside one try block. SelectSingleNode returns null when the element is absent, so InnerText throws a NullReferenceException. The bare catch then turns that into GetResultMsg(true, "ErrXMLFormater"). The comment in RegisterUser says this plainly: every element must be present, even if empty, and one missing element ends the call.

That strictness does not match what the handlers do with the values. In UpdateUserInfo, every field is applied only when it is non-empty: `if(Email != "")`, `if(QQ != "")` and so on. The head sizes go through int.Parse inside a try that silently skips. BirthDate goes through DateTime.Parse inside another silent try. In UpdateUserPass, NewPassword, Question and Answer are each applied only when non-empty. An empty element already means "not supplied" everywhere. In RegisterUser, only UserName, Password, Question, Answer and Email are actually checked. Sex falls back to 女, BirthDate falls back to today, and HeadWidth and HeadHeight are read but never used. So a missing element and an empty element should mean the same thing, except for the few fields the handlers really need.

I want one small private helper that takes the parent node, the element name and whether the element is required. If the child exists, it returns its InnerText exactly as today. If it is absent and optional, it returns an empty string. If it is absent and required, it throws. Throwing, rather than returning null or a sentinel, keeps every handler's existing catch as the single place where a malformed request becomes ErrXMLFormater. The reply codes a caller sees for broken requests therefore do not move. I use XmlException for the throw because it fits the meaning and System.Xml is already imported; the exact type does not matter since the catches are bare.

The required sets follow from each handler's own logic. RegisterUser needs UserName, Password, Question, Answer and Email. UpdateUserPass and UpdateUserInfo both need UserName and Password, because those identify the account and feed the password comparison. Everything else becomes optional.

I considered making the required fields optional as well. The existing validation would then report "Password Or Question Or Answer Or Email Is Empty" for a missing Password, and "UserName  Or Passowrd Is Null" in UpdateUserPass. That would change the reply a caller gets today for a request missing one of those elements, from ErrXMLFormater to a different code. The task is to relax only the optional fields, so required-but-missing stays a format error.

I also considered wrapping each SelectSingleNode in its own try, or using a conditional expression per line. Either repeats the null logic thirty-odd times across the three methods. It also makes it easy to get the required set wrong in one handler. A single helper with a boolean states the required set right where each field is read, which is what a reader wants to check.

Take an UpdateUserInfo request whose User element contains only UserName, Password and Email. Today, SelectSingleNode("Sex") returns null, InnerText throws, and the reply is GetResultMsg(true, "ErrXMLFormater"), with error flag 1. With the helper, Sex, Sign, HeadFile, QQ, MSN, HomePage, ComeFrom and Blog come back as "". Their `!= ""` guards skip them. HeadFile is skipped because the `HeadFile != ""` check fails first. HeadHeight is "", so int.Parse throws inside its try and neither size is touched. BirthDate is "", so DateTime.Parse throws and the stored date is kept. If the password matches, only the e-mail is changed, Users.UpdateUser runs, and the reply is flag 0 with SuccrUpdate.

Now take a RegisterUser request that omits the Password element entirely. Today the reply is flag 1 with ErrXMLFormater, and because Password is marked required, the helper throws and the reply is still ErrXMLFormater. If the same request carries an empty Password element instead, both today and afterwards it gets past the reading stage. The validation later answers "Password Or Question Or Answer Or Email Is Empty", so that path is unchanged too. A registration that omits Sex, BirthDate and the head elements now succeeds. Sex becomes 女 through the existing else branch and BirthDate falls back to today's date through the existing silent catch.

One edge case concerns the User element itself. If it is absent, the Node handed to these handlers is probably null. The helper's first call then dereferences null inside the handler's try, and the reply is ErrXMLFormater, the same as today. Keeping every call inside the existing try blocks is what preserves that, so I leave the try/catch structure exactly where it is. A present but empty element still yields "" through InnerText, and whitespace-only content passes through unchanged, as before.

Beyond the helper itself, the three extraction blocks switch to it, and the comments that describe the old rule need mending. The comment in RegisterUser claiming every element must be present becomes false and gets rewritten to name the required five. The summaries of RegisterUser, UpdateUserPass and UpdateUserInfo should say which elements may be left out, since that is now part of the endpoint's contract for whoever builds requests against it. GetData, GetResultMsg and the reply template are untouched, so the wire format of the answer does not change. The request format only grows more lenient: everything accepted today is accepted with the same result.

Some things in these handlers stay as they are. RegisterUser still reads HeadWidth and HeadHeight without using them. UpdateUserInfo still does not check for an empty UserName before Users.GetUser. The order of validation checks and the message texts are also unchanged. None of that is part of this task, and altering it would change replies callers may depend on.

A test should pin down both sides of the boundary. For each handler, a request with all elements present must give exactly the reply it gives today. A request omitting one optional element, such as QQ in UpdateUserInfo or Answer in UpdateUserPass, must succeed and leave that stored field untouched. A request omitting one required element, such as Email in RegisterUser or Password in UpdateUserPass, must still give ErrXMLFormater with flag 1. A request whose User element is missing must also give ErrXMLFormater. Finally, a minimal registration with just the five required elements should create a user whose Sex is 女 and whose BirthDate is the current date.

@@ -204,8 +204,10 @@
 
         #region [注释]调用接口进行用户注册
         /// <summary>
-        /// Registers a new user from the User node. It reads 16 child elements, validates the name
-        /// and required fields, encodes the record with FormatUser and stores it with
+        /// Registers a new user from the User node. It reads up to 16 child elements, of which
+        /// UserName, Password, Question, Answer and Email must be present and the rest may be left
+        /// out. It validates the name and required fields, encodes the record with FormatUser and
+        /// stores it with
         /// Users.CreateUser, replying with Succreg on success.
         /// </summary>
         private static string RegisterUser(XmlNode Node) {
@@ -230,27 +232,28 @@
             string BirthDate = "";
             string MsgEndString = "Succreg";
             try {
-                // Every element must be present, even if empty; one missing element makes
-                // InnerText throw, and the whole call returns ErrXMLFormater.
-                UserName = Node.SelectSingleNode("UserName").InnerText;
-                Password = Node.SelectSingleNode("Password").InnerText;
-                Question = Node.SelectSingleNode("Question").InnerText;
-
-                Answer = Node.SelectSingleNode("Answer").InnerText;
-                Email = Node.SelectSingleNode("Email").InnerText;
-                Sex = Node.SelectSingleNode("Sex").InnerText;
-                Sign = Node.SelectSingleNode("Sign").InnerText;
-                HeadFile = Node.SelectSingleNode("HeadFile").InnerText;
-
-                HeadWidth = Node.SelectSingleNode("HeadWidth").InnerText;
-                HeadHeight = Node.SelectSingleNode("HeadHeight").InnerText;
-                QQ = Node.SelectSingleNode("QQ").InnerText;
-                MSN = Node.SelectSingleNode("MSN").InnerText;
-                HomePage = Node.SelectSingleNode("HomePage").InnerText;
-
-                ComeFrom = Node.SelectSingleNode("ComeFrom").InnerText;
-                Blog = Node.SelectSingleNode("Blog").InnerText;
-                BirthDate = Node.SelectSingleNode("BirthDate").InnerText;
+                // UserName, Password, Question, Answer and Email must be present, even if empty;
+                // a missing one throws and the whole call returns ErrXMLFormater. Any other
+                // element may be left out and then counts as empty.
+                UserName = GetNodeText(Node, "UserName", true);
+                Password = GetNodeText(Node, "Password", true);
+                Question = GetNodeText(Node, "Question", true);
+
+                Answer = GetNodeText(Node, "Answer", true);
+                Email = GetNodeText(Node, "Email", true);
+                Sex = GetNodeText(Node, "Sex", false);
+                Sign = GetNodeText(Node, "Sign", false);
+                HeadFile = GetNodeText(Node, "HeadFile", false);
+
+                HeadWidth = GetNodeText(Node, "HeadWidth", false);
+                HeadHeight = GetNodeText(Node, "HeadHeight", false);
+                QQ = GetNodeText(Node, "QQ", false);
+                MSN = GetNodeText(Node, "MSN", false);
+                HomePage = GetNodeText(Node, "HomePage", false);
+
+                ComeFrom = GetNodeText(Node, "ComeFrom", false);
+                Blog = GetNodeText(Node, "Blog", false);
+                BirthDate = GetNodeText(Node, "BirthDate", false);
             } catch {
                 MsgEndString = "ErrXMLFormater";
                 return GetResultMsg(true, MsgEndString);
@@ -368,7 +371,8 @@
         #region [注释]调用接口进行修改密码
         /// <summary>
         /// Checks the given password against the stored one, then replaces the password, question
-        /// and answer with any non-empty new values and saves the user.
+        /// and answer with any non-empty new values and saves the user. Only UserName and Password
+        /// must be present; a left-out NewPassword, Question or Answer counts as empty.
         /// </summary>
         private static string UpdateUserPass(XmlNode Node) {
             string UserName = "";
@@ -378,11 +382,11 @@
             string Answer = "";
             string MsgEndString = "SucceccUpdate";
             try {
-                UserName = Node.SelectSingleNode("UserName").InnerText;
-                Password = Node.SelectSingleNode("Password").InnerText;
-                NewPassword = Node.SelectSingleNode("NewPassword").InnerText;
-                Question = Node.SelectSingleNode("Question").InnerText;
-                Answer = Node.SelectSingleNode("Answer").InnerText;
+                UserName = GetNodeText(Node, "UserName", true);
+                Password = GetNodeText(Node, "Password", true);
+                NewPassword = GetNodeText(Node, "NewPassword", false);
+                Question = GetNodeText(Node, "Question", false);
+                Answer = GetNodeText(Node, "Answer", false);
             } catch {
                 MsgEndString = "ErrXMLFormater";
                 return GetResultMsg(true, MsgEndString);
@@ -418,7 +422,8 @@
         /// <summary>
         /// Updates profile fields after the same password check as UpdateUserPass. Each non-empty
         /// field replaces the stored one, and a value that fails validation is skipped without
-        /// failing the call.
+        /// failing the call. Only UserName and Password must be present; any other element may be
+        /// left out and then counts as empty, keeping the stored value.
         /// </summary>
         private static string UpdateUserInfo(XmlNode Node) {
             string UserName = "";
@@ -439,22 +444,22 @@
             string BirthDate = "";
             string MsgEndString = "SuccrUpdate";
             try {
-                UserName = Node.SelectSingleNode("UserName").InnerText;
-                Password = Node.SelectSingleNode("Password").InnerText;
-                Email = Node.SelectSingleNode("Email").InnerText;
-                Sex = Node.SelectSingleNode("Sex").InnerText;
-                Sign = Node.SelectSingleNode("Sign").InnerText;
-                HeadFile = Node.SelectSingleNode("HeadFile").InnerText;
-
-                HeadWidth = Node.SelectSingleNode("HeadWidth").InnerText;
-                HeadHeight = Node.SelectSingleNode("HeadHeight").InnerText;
-                QQ = Node.SelectSingleNode("QQ").InnerText;
-                MSN = Node.SelectSingleNode("MSN").InnerText;
-                HomePage = Node.SelectSingleNode("HomePage").InnerText;
-
-                ComeFrom = Node.SelectSingleNode("ComeFrom").InnerText;
-                Blog = Node.SelectSingleNode("Blog").InnerText;
-                BirthDate = Node.SelectSingleNode("BirthDate").InnerText;
+                UserName = GetNodeText(Node, "UserName", true);
+                Password = GetNodeText(Node, "Password", true);
+                Email = GetNodeText(Node, "Email", false);
+                Sex = GetNodeText(Node, "Sex", false);
+                Sign = GetNodeText(Node, "Sign", false);
+                HeadFile = GetNodeText(Node, "HeadFile", false);
+
+                HeadWidth = GetNodeText(Node, "HeadWidth", false);
+                HeadHeight = GetNodeText(Node, "HeadHeight", false);
+                QQ = GetNodeText(Node, "QQ", false);
+                MSN = GetNodeText(Node, "MSN", false);
+                HomePage = GetNodeText(Node, "HomePage", false);
+
+                ComeFrom = GetNodeText(Node, "ComeFrom", false);
+                Blog = GetNodeText(Node, "Blog", false);
+                BirthDate = GetNodeText(Node, "BirthDate", false);
             } catch {
                 MsgEndString = "ErrXMLFormater";
                 return GetResultMsg(true, MsgEndString);
@@ -541,6 +546,24 @@
         }
         #endregion
 
+        #region [注释]读取请求中的字段
+        /// <summary>
+        /// Returns the text of the child element Name under Node. A missing optional element gives
+        /// an empty string, which the callers already read as "not supplied"; a missing required
+        /// element throws, so the caller's catch answers ErrXMLFormater as before.
+        /// </summary>
+        static string GetNodeText(XmlNode Node, string Name, bool Required) {
+            XmlNode child = Node.SelectSingleNode(Name);
+            if(child == null) {
+                if(Required) {
+                    throw new XmlException("Missing element " + Name);
+                }
+                return "";
+            }
+            return child.InnerText;
+        }
+        #endregion
+
         #region [注释]得到返回的XMl
         /// <summary>
         /// 得到返回的XMl
